Tapping the mining camp picks the wrong touch when more than one finger is on screen. The check that blocks taps over UI looks up touches by their position in the touch list instead of by finger, so a tap on a button can fall through to the camp. A tap that does reach the camp is tested at the mouse position rather than where that finger landed, so a second finger tapping the camp can miss it. Each touch should be judged by its own identity and its own screen point, with the existing rules left as they are.

Update runs two passes over the current touches. The first pass sets isCheck when a touch that began this frame is over a UI element, and isCheck then blocks the whole frame. The second pass finds the first touch that began this frame, converts a screen point to world space with the main camera, and asks the 2D collider whether it contains that point. The intended rules are plain, and the header comment states them: pause blocks everything, any new touch over UI blocks the frame, and otherwise the first new touch is tested. The rules are fine. The way each touch is identified is where it goes wrong.

The first flaw is the UI test. It calls EventSystem.current.IsPointerOverGameObject(i) with i as the loop index into Input.GetTouch. For touches, the event system keys its pointers by finger id, not by position in the touch array. The two agree only while no earlier finger has lifted. Once that happens they drift apart. The index then names some other finger's pointer, or one that no longer exists, and the answer belongs to the wrong finger.

The second flaw is the hit test. Even though the loop has found a specific touch with phase Began, the point it converts is Input.mousePosition. On a device that value is a simulated mouse, and it probably follows only the primary touch. It says nothing about the particular finger the loop has picked. If mouse simulation from touches is switched off, it is a stale value.

A concrete case shows the second flaw. Finger A holds still on open ground at screen (100, 100), and finger B lands on the camp at (500, 300) in the same frame. Index 0 is A, which is not Began, and index 1 is B, which is Began. The present loop stops at index 1 but converts Input.mousePosition, which is probably A's (100, 100). That point misses the collider and the entrance UI never opens. With B's own touch.position, the point is (500, 300). It hits, and the UI opens exactly as it does for a single finger.

A case for the first flaw: fingers with ids 0 and 1 are down, and finger 0 lifts. The remaining finger, id 1, now sits at index 0. A new finger then lands on the Enter button. It sits at index 1 and probably gets an id other than 1. The present code calls IsPointerOverGameObject(1) for that new touch, which asks about the finger still resting on the world. That returns false, so the tap is not blocked. It then passes through the button and, if it also lies over the camp, reopens the entrance UI beneath the finger. Asking with the new touch's fingerId gives the true answer and blocks the frame.

The fix stays inside this class's own job of turning a tap into opening the entrance UI. Each touch is asked about by touch.fingerId, and the hit test uses the chosen touch's position. I want both rules kept exactly. The whole frame is still skipped when any touch that began this frame is over UI. Touches in other phases are still ignored for that check, as the current nested condition does. Only the first touch that began is tested against the collider, whether it hits or not.

I am not changing the policy to test every began touch until one hits. The inline comment documents the first-touch rule as intended, and changing it is a separate decision from getting the right finger.

I could patch the two expressions in place and leave the nested loops alone. But the body already mixes three concerns inside an isCheck flag and a loop with a break, which is how the mismatch between "this touch" and "the mouse" slipped in. So I am splitting it into three small private helpers.

The first helper reports whether any touch that began this frame is over UI. The second finds the first touch that began this frame and returns it through an out parameter. The third decides whether a given touch lies on the collider. Update then reads as the sequence of rules: pause, no touches, UI block, no new touch, hit test, then the unchanged EnterConditionCheck, OnMineEntranceUI and SetEnterText calls. The finder yields a Touch value and the hit test takes one, so nothing can quietly fall back to Input.mousePosition again.

The helpers go at the end of the class, after CloseEnterCanvas, so the public methods stay where they are. They are private because nothing outside needs them. Start, SetEnterText, EnterConditionCheck, Enter and CloseEnterCanvas keep their names and signatures, since the buttons and other code bind to them.

There are a few edge cases. With zero touches, Update returns early, as the old code effectively did by skipping the outer if. When touches exist but none began this frame, the UI check finds nothing and the finder returns false, so nothing happens, which matches the old inner loop finding no Began touch. The finder fills its out parameter with default(Touch) on failure, but the caller never reads it in that case.

Camera.main.ScreenToWorldPoint receives touch.position, a Vector2 that widens to a Vector3 with z of 0. Input.mousePosition also has z of 0, so the conversion depth is unchanged for the orthographic camera this scene probably uses. The result is still narrowed to a Vector2 for OverlapPoint.

The order of the UI check changes slightly: it now skips non-Began touches before it queries the event system, instead of querying first and then checking the phase. The outcome is the same, because only Began touches ever set the block. Fewer event system queries are a side benefit, not a goal.

Two comments need mending. The header now says the UI check goes by each touch's finger id and the hit test uses that touch's own screen position. The inline comment claiming the point comes from Input.mousePosition would become false, so it moves to the hit test helper and says why the touch position is used instead. The comment on stopping after the first began touch moves to the finder, where that rule now lives.

A test should pin three things down. A single tap on the collider opens the UI. A second finger beginning on the collider while another finger rests elsewhere opens it too. A new touch whose fingerId is over UI blocks the frame even when its array index maps to a resting finger that is not over UI.

@@ -2,7 +2,8 @@
  * Lets a tap on this object's 2D collider open the mine entrance UI and sends the player into the
  * mining map. Start rebinds the shared entrance UI's Enter and Close buttons to this instance.
  * Update ignores input while the game is paused, and for the whole frame if any touch beginning
- * that frame is over a UI element. Otherwise it tests only the first touch that began this frame.
+ * that frame is over a UI element, judged by that touch's finger id. Otherwise it tests only the
+ * first touch that began this frame, at that touch's own screen position.
  * Enter requires gold of at least level times 10 and a blank inventory slot. It then stores this
  * object's position as the town return point and loads mMiningCampMap, which Leave in MiningCamp
  * later uses to return the player.
@@ -43,44 +44,28 @@
             return;
         }
 
-        if (Input.touchCount > 0)
+        if (Input.touchCount <= 0)
         {
-            bool isCheck = false;
-            for (int i = 0; i < Input.touchCount; i++)
+            return;
+        }
+
+        if (IsBeganTouchOverUI())
+        {
+            return;
+        }
+
+        Touch beganTouch;
+        if (!FindFirstBeganTouch(out beganTouch))
+        {
+            return;
+        }
+
+        if (IsTouchOnCollider(beganTouch))
+        {
+            if (EnterConditionCheck())
             {
-                Touch touch = Input.GetTouch(i);
-                if (EventSystem.current.IsPointerOverGameObject(i))
-                {
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        isCheck = true;
-                    }
-                }
-            }
-            if (!isCheck)
-            {
-
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began)
-                    {
-                        // The screen point comes from Input.mousePosition and is converted to
-                        // world space by the main camera before the collider test.
-                        Vector2 vTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-                        if (mCollider.OverlapPoint(vTouchPos))
-                        {
-                            if (EnterConditionCheck())
-                            {
-                                TownManager.instance.OnMineEntranceUI();
-                                SetEnterText();
-                            }
-                        }
-                        // Stops after the first touch that began this frame, whether or not it hit
-                        // the collider.
-                        break;
-                    }
-                }
+                TownManager.instance.OnMineEntranceUI();
+                SetEnterText();
             }
         }
 
@@ -138,4 +123,49 @@
         SoundManager.instance.PlayDefaultBtnSound();
         TownManager.instance.mMineEntranceUI.gameObject.SetActive(false);
     }
+
+    // The event system identifies touch pointers by finger id, not by the index into the touch
+    // list; the two differ as soon as an earlier finger lifts while a later one stays down.
+    bool IsBeganTouchOverUI()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+
+            if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Only the first touch that began this frame is tested, whether or not it hits the collider.
+    bool FindFirstBeganTouch(out Touch beganTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                beganTouch = touch;
+                return true;
+            }
+        }
+        beganTouch = default(Touch);
+        return false;
+    }
+
+    bool IsTouchOnCollider(Touch touch)
+    {
+        // The touch's own screen point is converted to world space by the main camera, not
+        // Input.mousePosition, which follows only the primary touch and can lie elsewhere when
+        // another finger is the one that began.
+        Vector2 vTouchPos = Camera.main.ScreenToWorldPoint(touch.position);
+        return mCollider.OverlapPoint(vTouchPos);
+    }
 }
